The field-report tests check each job on its own: posting to Job Cost, sending payroll time, and refusing a send outside the pay period. They never check how these interact. Nothing shows that posting to Job Cost leaves payroll time and the payroll batch alone. Nothing shows that sending time first still leaves progress to post. Nothing shows that a refused send leaves batch 41 free for the next good send. The Job Cost posting is also only checked by row count, not by what was written. These are the cases where a quiet regression would corrupt a company's books, so they should be covered.

Today each test runs one command twice, with F7 also running show, on a fresh copy of the sample company and checks the output text plus one or two tables. F7 runs post-jc twice. It checks that the output mentions TRANTYP 16 with TAMOUNT 45 and TRANTYP 17 with TUNITS 10, and it checks that JCT ends with 2 rows. F8 sends payroll time for 2024-05-01 to 2024-05-07 and checks the PRT rows and SLSTBAT. The refused test tries two periods that do not fit and checks that PRT does not exist and SLSTBAT is still 40.

These tests leave three gaps. First, the JCT table is only counted. If the two stored rows had the wrong transaction types, or came in the wrong order, F7 would still pass, because the types are only read from the printed output. Second, no test runs both commands on the same company. So nothing shows that post-jc keeps away from PRT and the payroll batch, or that sending payroll time keeps the changed progress postable. Third, the refused test proves that a refusal does not write batch 41 back. It does not prove that the next good send then uses 41 and not 42. A refusal that bumped an internal counter without saving it would still pass.

I want the table checks to read alike everywhere, so I add a small helper next to Table. It takes a table name and some column names, and returns each row's values joined by spaces. It returns an empty array when the company has no such file. This is the same shape F8 already builds by hand with Cast and Select over the PRT rows. Because the helper handles a missing table, one call covers both "PRT was never written" and "PRT has these entries". I prefer this to a helper that only counts rows, because counting is the weakness I am fixing. I also prefer it to copying the Cast/Select expression into four more tests. Joining with string.Join over the row values gives exactly the strings the old concatenation built, so the F8 assertion keeps its expected array unchanged. For example, "1004 1 8 41" still comes out as "1004 1 8 41".

In F7 I check that the JCT rows have TRANTYP values "16" and "17", in that order. The printed output lists them in that order, and the stored columns probably carry the same names as the printed fields. That is the one assumption here, and the test will say so loudly if it is wrong, because a missing column throws. I also check that after posting there are still no PRT rows and SLSTBAT is still "40". The refused test already shows 40 is the sample's starting value, so a Job Cost post must leave it there.

The refused test gets a follow-up. After the two refusals and the existing null-PRT and "40" checks, I send again for 2024-05-01 to 2024-05-07. I expect "PRTOBAT = 41", the same two PRT entries F8 expects, and SLSTBAT "41". The existing check that PRT is null stays exactly where it is, so nothing is loosened. Under the present lines, two refusals followed by nothing ends at 40. Under the new lines, two refusals followed by a fitting send must end at 41, with both entries in batch 41.

The new combined test runs in the other order from F7 and F8. It sends payroll first and expects "Sent 2 payroll time entries to Payroll". It then posts and expects "Posted 2 transaction(s) to Job Cost". It checks JCT as "16 17", the PRT entries under 41, and SLSTBAT "41". Finally it runs both again and expects "Posted 0 transaction(s) to Job Cost" and the "no payroll time entries" refusal, with JCT still at two rows. This pins down that the two "already done" markers are separate. Sending time does not mark progress as posted, and posting progress does not mark time as sent.

In F8 I keep the row-count check after the second, empty send. I add a check that the two entries are unchanged, still "1004 1 8 41" and "1007 2 2.5 41". A second send that rewrote the batch on existing rows, while keeping their count, would otherwise slip through.

Edge cases come down to the missing-table path and the order of rows. Before any send, PRT has no file, so the helper must return an empty array rather than throw. Assert.Empty then reads naturally, and the refused test's Assert.Null on Table("PRT") still covers the file itself. Row order comes from the XML file order, and F8 already relies on that, so the new checks rely on it in the same way.

The class summary names only posting and sending as separate runs. I widen it to say the tests also cover how the two leave each other's data alone. No other file refers to this class, and the new helper is private to it, so no caller is affected.

@@ -5,7 +5,8 @@
 
 namespace Tests
 {
-    /// <summary>Posting a field report to Job Cost and sending its payroll time, as the start runs them, on a copy of the sample company.</summary>
+    /// <summary>Posting a field report to Job Cost and sending its payroll time, as the start runs them, on a copy of the sample company,
+    /// and that either leaves the other's data alone.</summary>
     public class FieldReportPostingTests : SampleData
     {
         readonly string _company;
@@ -31,6 +32,15 @@
             return table;
         }
 
+        /// <summary>The given columns of each row of a company table, joined by spaces, or none when the company has no such table.</summary>
+        string[] Rows(string name, params string[] columns)
+        {
+            var table = Table(name);
+            if (table == null)
+                return new string[0];
+            return table.Rows.Cast<DataRow>().Select(row => string.Join(" ", columns.Select(column => row[column]))).ToArray();
+        }
+
         [Fact]
         public void F7_ChangedProgressIsPostedOnceAndMovesJobCost()
         {
@@ -45,6 +55,27 @@
             Assert.Contains("Posted 0 transaction(s) to Job Cost", Run("field-report", "post-jc", _company, "100"));
             Assert.Equal(2, Table("JCT").Rows.Count);
             Assert.Contains("CurrentPercentComplete = 45", Run("field-report", "show", _company, "100"));
+            // The two transactions are the percent complete and the units in place, in that order.
+            Assert.Equal(new[] { "16", "17" }, Rows("JCT", "TRANTYP"));
+            // Posting to Job Cost sends no payroll time and takes no payroll batch.
+            Assert.Empty(Rows("PRT", "Batch"));
+            Assert.Equal("40", Table("PJM_PROCESSING_CONTROLS").Rows[0]["SLSTBAT"]);
+        }
+
+        [Fact]
+        public void F7F8_PostingAndSendingLeaveEachOtherAlone()
+        {
+            // Sending the payroll time first leaves the changed progress to be posted, and
+            // posting it afterwards sends no time again.
+            Assert.Contains("Sent 2 payroll time entries to Payroll", Run("field-report", "payroll", _company, "100", "2024-05-01", "2024-05-07"));
+            Assert.Contains("Posted 2 transaction(s) to Job Cost", Run("field-report", "post-jc", _company, "100"));
+            Assert.Equal(new[] { "16", "17" }, Rows("JCT", "TRANTYP"));
+            Assert.Equal(new[] { "1004 1 8 41", "1007 2 2.5 41" }, Rows("PRT", "Employee", "PayID", "Units", "Batch"));
+            Assert.Equal("41", Table("PJM_PROCESSING_CONTROLS").Rows[0]["SLSTBAT"]);
+            // After both, neither has anything left to do.
+            Assert.Contains("Posted 0 transaction(s) to Job Cost", Run("field-report", "post-jc", _company, "100"));
+            Assert.Contains("Not sent: There are no payroll time entries to send to Payroll.", Run("field-report", "payroll", _company, "100", "2024-05-01", "2024-05-07"));
+            Assert.Equal(2, Rows("JCT", "TRANTYP").Length);
         }
 
         [Fact]
@@ -57,11 +88,11 @@
             Assert.Contains("PRTOBAT = 41", sent);
             Assert.Equal("41", Table("PJM_PROCESSING_CONTROLS").Rows[0]["SLSTBAT"]);
             // the entry sent before in batch 40 is not sent again
-            Assert.Equal(new[] { "1004 1 8 41", "1007 2 2.5 41" },
-                Table("PRT").Rows.Cast<DataRow>().Select(row => row["Employee"] + " " + row["PayID"] + " " + row["Units"] + " " + row["Batch"]));
-            // With nothing to send, the batch number stays at 41.
+            Assert.Equal(new[] { "1004 1 8 41", "1007 2 2.5 41" }, Rows("PRT", "Employee", "PayID", "Units", "Batch"));
+            // With nothing to send, the batch number stays at 41 and the sent entries are untouched.
             Assert.Contains("Not sent: There are no payroll time entries to send to Payroll.", Run("field-report", "payroll", _company, "100", "2024-05-01", "2024-05-07"));
             Assert.Equal(2, Table("PRT").Rows.Count);
+            Assert.Equal(new[] { "1004 1 8 41", "1007 2 2.5 41" }, Rows("PRT", "Employee", "PayID", "Units", "Batch"));
             Assert.Equal("41", Table("PJM_PROCESSING_CONTROLS").Rows[0]["SLSTBAT"]);
         }
 
@@ -76,6 +107,10 @@
                 Run("field-report", "payroll", _company, "100", "2024-05-07", "2024-05-13"));
             Assert.Null(Table("PRT"));
             Assert.Equal("40", Table("PJM_PROCESSING_CONTROLS").Rows[0]["SLSTBAT"]);
+            // A refusal takes no batch number, so the next send in a fitting period uses 41.
+            Assert.Contains("PRTOBAT = 41", Run("field-report", "payroll", _company, "100", "2024-05-01", "2024-05-07"));
+            Assert.Equal(new[] { "1004 1 8 41", "1007 2 2.5 41" }, Rows("PRT", "Employee", "PayID", "Units", "Batch"));
+            Assert.Equal("41", Table("PJM_PROCESSING_CONTROLS").Rows[0]["SLSTBAT"]);
         }
     }
 }
